Reading an attack record from bytes should depend only on those bytes, but today it also depends on what the record already holds. A new record cannot be read or written until someone has filled every O slot by hand. If Anims has been set to an array from elsewhere, a read overwrites that array's contents, or fails if it is too short. Make a new record usable straight away in both directions. Make a read give the record its own O and Anims, leaving earlier arrays and their entries untouched. Every byte position must stay as it is, with reading and writing following the same layout rule.

FromByteArray fills the two arrays by calling a decode method on each existing element: O[0] to O[8], then Anims[0] to Anims[8]. It never creates anything. The outcome of a read therefore rests on two inputs, the bytes and whatever O and Anims refer to at that moment. For a method whose job is to map a packed record onto fields, the second input should not exist.

The O half is the more obvious trap. The field is initialised with new Scorpion_VectorInt[9], which makes nine slots but puts no objects in them if Scorpion_VectorInt is a reference type. It very probably is one: the code that reads records from a ROM assigns a new Scorpion_VectorInt to the slots before it calls FromByteArray, which would be pointless for a value type. So on a new record the first call, on O[0], hits a null reference, and ToByteArray has the same weakness at the same place.

The Anims half is quieter. BlitzLong has to behave as a value type, because the same ROM code reads records without preparing Anims and goes on to compare its entries with zero. Decoding an element in place therefore writes into the storage of the array that Anims points to. The field is public and the actor compiler does assign an array it gets from another method, so that storage need not belong to the record.

Take a caller that builds an array of nine zeros, assigns it to Anims and then reads a record at offset 0 whose long at byte 18 is 7. Under the present lines the caller's own array holds 7 in its first entry afterwards, because Anims[0] is that entry. With the new lines the record's Anims[0] is 7 and the caller's array still holds 0, because the read has given the record a separate array first.

Length shows the same dependence. If the assigned array has three entries, the present read gets through all of O and Anims[0] to Anims[2], then throws an index error at Anims[3], although the bytes are perfectly good. The new read makes nine entries itself and succeeds. An O array with one object repeated in all nine slots is a further case: today each decode lands on the same object, so every slot ends up showing the pair from bytes 16 and 17. Separate objects remove that.

The remedy is for FromByteArray to replace both arrays before it decodes into them. I could fill only the empty O slots, but that would cure the null case and leave the shared-object and shared-array cases alone. I could also copy the decoded values into the existing arrays, yet that still writes into storage the record may not own. Starting from new arrays makes the result a function of array and offset, which is the property I want.

Writing needs a different treatment. ToByteArray must encode what the record holds, so it cannot replace anything. What it needs is a record that is complete from construction, so the O initialiser now uses the same helper, CreateO, that the read uses. A new record then has nine distinct Scorpion_VectorInt objects, and nothing in the write path stumbles over an empty slot. Their default state should encode as a zero pair, though that rests on Scorpion_VectorInt and still has to be checked.

Once the read is built around making SlotCount entries, keeping eighteen calls, sixteen of them with hand-typed distances, next to it makes little sense. Each position follows from the array's start, the index and the entry width, so I express it that way, with strides of 2 and 4. ToByteArray has to follow the same rule, because the header says the two methods must agree entry for entry, and having one method compute positions while the other keeps its own literals invites them to drift apart.

The arithmetic has to land on exactly the present bytes. For a record at offset 88, O[8] is read today at 16 + 88, which is 104, and the new expression gives 0 + 8 × 2 + 88, also 104. Anims[8] is at 50 + 88 = 138 today, and 18 + 8 × 4 + 88 is 138 as well. Anims[1] goes from the literal 22 to 18 + 4. The format does not move, so ROM data and compiled output keep their meaning.

I keep the loops in ToByteArray separate, O first and Anims second, so the order of writes is what it is now. They run to SlotCount and not to the array's Length, which means an oversized Anims still has only its first nine entries written and an undersized one still fails at the first missing entry. Padding or truncating a bad array on write would hide a caller's mistake, and that is a different question from this one.

One effect is visible to callers: after a read, O and Anims are new array instances. Code that kept a reference to either array, or to an O object, from before the read will no longer see the decoded values through it. That is the point of the change, and the ROM code that prepares O slots beforehand simply does a little unneeded work and then reads the record as before. Any other caller that holds on to such a reference is improbable but worth a search.

A test should read into a brand new record without touching O, using distinct values in all eighteen slots, and write it back at a nonzero offset to compare all 88 bytes. It should also assign an outside array to Anims, read, and assert that the outside array is unchanged while the record has the decoded values. Repeating that with a three-entry array, and with one object in every O slot, pins down the remaining cases. Writing an untouched new record should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps a packed 88-byte record onto typed fields. FromByteArray decodes each field from the list,
  * counting from offset, and ToByteArray encodes the same fields back to the same positions. Each
- * position is offset plus a fixed distance: some distances are named _Offset constants and some
- * are literals in the array runs. The two methods must agree entry for entry, or a read followed
- * by a write will scramble the record.
+ * position is offset plus a fixed distance: a named _Offset constant, and for an array entry also
+ * its index times the stride of that array. The two methods must agree entry for entry, or a read
+ * followed by a write will scramble the record. A read makes its own array entries, so its result
+ * depends on the bytes alone.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,15 @@
 	public class Scorpion_AttackData : BlitzType
 	{
 		/// <summary>
-		/// Fixed at nine entries, and both methods index 0 through 8 directly. Changing the length
-		/// needs matching edits to the unrolled calls and to every offset after the array.
+		/// Holds SlotCount entries, each with its own object from the start, so a new record can be
+		/// written as it stands. FromByteArray replaces the whole array.
 		/// </summary>
-		public Scorpion_VectorInt[] O = new Scorpion_VectorInt[9];
-		public BlitzLong[] Anims = new BlitzLong[9];
+		public Scorpion_VectorInt[] O = CreateO();
+		/// <summary>
+		/// Holds SlotCount entries. A caller may assign an array of its own; FromByteArray puts a
+		/// new one in its place and leaves the caller's array as it was.
+		/// </summary>
+		public BlitzLong[] Anims = new BlitzLong[SlotCount];
 		public BlitzWord Delay;
 		public BlitzWord Projectile;
 		public BlitzWord ASound;
@@ -34,6 +39,14 @@
 		public BlitzLong MeleeAgainstPlayerDivert;
 		public BlitzLong MeleeByProjectileDivert;
 		public BlitzLong MeleeAgainstProjectileDivert;
+
+		/// <summary>
+		/// Number of entries in O and in Anims. The record format fixes it at nine, and every
+		/// offset after O_Offset counts on it. The strides are the bytes from one entry to the next.
+		/// </summary>
+		private const int SlotCount = 9;
+		private const int O_Stride = 2;
+		private const int Anims_Stride = 4;
 
 		public const int O_Offset = 0;
 		/// <summary>
@@ -59,30 +72,28 @@
 		public const int SizeOf = 88;
 
 		/// <summary>
-		/// Reads every field from array. The literals in the two unrolled runs must match the
-		/// constants above, since Anims[0] uses Anims_Offset while Anims[1] to Anims[8] use the
-		/// hard-coded 22 through 50.
+		/// Makes a full set of O entries that no other record or caller holds.
+		/// </summary>
+		private static Scorpion_VectorInt[] CreateO()
+		{
+			Scorpion_VectorInt[] slots = new Scorpion_VectorInt[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+				slots[i] = new Scorpion_VectorInt();
+			return slots;
+		}
+
+		/// <summary>
+		/// Reads every field from array. O and Anims are replaced with new arrays first, so nothing
+		/// they held before affects the result or is overwritten by it.
 		/// </summary>
 		public void FromByteArray(IList<byte> array, int offset)
 		{
-			O[0].FromByteArray(array, offset);
-			O[1].FromByteArray(array, 2 + offset);
-			O[2].FromByteArray(array, 4 + offset);
-			O[3].FromByteArray(array, 6 + offset);
-			O[4].FromByteArray(array, 8 + offset);
-			O[5].FromByteArray(array, 10 + offset);
-			O[6].FromByteArray(array, 12 + offset);
-			O[7].FromByteArray(array, 14 + offset);
-			O[8].FromByteArray(array, 16 + offset);
-			Anims[0].FromByteArray(array, Anims_Offset + offset);
-			Anims[1].FromByteArray(array, 22 + offset);
-			Anims[2].FromByteArray(array, 26 + offset);
-			Anims[3].FromByteArray(array, 30 + offset);
-			Anims[4].FromByteArray(array, 34 + offset);
-			Anims[5].FromByteArray(array, 38 + offset);
-			Anims[6].FromByteArray(array, 42 + offset);
-			Anims[7].FromByteArray(array, 46 + offset);
-			Anims[8].FromByteArray(array, 50 + offset);
+			O = CreateO();
+			for (int i = 0; i < SlotCount; i++)
+				O[i].FromByteArray(array, O_Offset + i * O_Stride + offset);
+			Anims = new BlitzLong[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+				Anims[i].FromByteArray(array, Anims_Offset + i * Anims_Stride + offset);
 			Delay.FromByteArray(array, Delay_Offset + offset);
 			Projectile.FromByteArray(array, Projectile_Offset + offset);
 			ASound.FromByteArray(array, ASound_Offset + offset);
@@ -102,24 +113,10 @@
 		/// </summary>
 		public void ToByteArray(IList<byte> array, int offset)
 		{
-			O[0].ToByteArray(array, offset);
-			O[1].ToByteArray(array, 2 + offset);
-			O[2].ToByteArray(array, 4 + offset);
-			O[3].ToByteArray(array, 6 + offset);
-			O[4].ToByteArray(array, 8 + offset);
-			O[5].ToByteArray(array, 10 + offset);
-			O[6].ToByteArray(array, 12 + offset);
-			O[7].ToByteArray(array, 14 + offset);
-			O[8].ToByteArray(array, 16 + offset);
-			Anims[0].ToByteArray(array, Anims_Offset + offset);
-			Anims[1].ToByteArray(array, 22 + offset);
-			Anims[2].ToByteArray(array, 26 + offset);
-			Anims[3].ToByteArray(array, 30 + offset);
-			Anims[4].ToByteArray(array, 34 + offset);
-			Anims[5].ToByteArray(array, 38 + offset);
-			Anims[6].ToByteArray(array, 42 + offset);
-			Anims[7].ToByteArray(array, 46 + offset);
-			Anims[8].ToByteArray(array, 50 + offset);
+			for (int i = 0; i < SlotCount; i++)
+				O[i].ToByteArray(array, O_Offset + i * O_Stride + offset);
+			for (int i = 0; i < SlotCount; i++)
+				Anims[i].ToByteArray(array, Anims_Offset + i * Anims_Stride + offset);
 			Delay.ToByteArray(array, Delay_Offset + offset);
 			Projectile.ToByteArray(array, Projectile_Offset + offset);
 			ASound.ToByteArray(array, ASound_Offset + offset);
